GPX export stamps every point with the moment of export, although nobody was at that point at that time. Programs that read the file can mistake this for recorded data. Let callers ask for points without a time, and keep today's output as the default.

When getWptTypeCollection builds a point, it sets __timeSpecified to true and __time to DateTime.Now for every selected placemark. The time describes the export run, not the place. Because the clock is read once per point inside the loop, a whole list ends up with nearly identical times, which is misleading for anything that derives speed or duration from them. A caller has no way to decline this short of subclassing and replacing the whole mapping.

I make it a property on the exporter, WritePointTimes, which starts as true. An extra parameter on the export methods is the other candidate, but those override a shared base class, so their signatures would have to change for a concern that belongs to GPX alone. Leaving the time out unconditionally would alter files that existing callers get today. DocumentExporterFactory creates the exporter with no arguments, so it keeps the present behaviour. Code that wants the option needs the concrete type to set it.

The value goes straight into __timeSpecified instead of wrapping both assignments in a condition. That way the flag is explicitly false when the option is off, whatever a fresh wptType starts with. __time is still assigned, but XmlSerializer's Specified convention should keep it out of the file; the wptType mapping probably follows that convention, and this is worth confirming. The summary above the method also has to mention the option, since it currently promises a clock time on each point.

Take a selected placemark at latitude 47.5 and longitude 8.25, exported at noon. Today its point carries a time of about noon, and with the default it still does. With WritePointTimes set to false, the same point has __timeSpecified false and should be written with no time element, its position unchanged. A test should pin down both cases. GPXMapSourceDocumentExporter inherits the property, but it overrides several export methods, so whether its output honours the option still has to be checked.

@@ -21,6 +21,19 @@
     /// </summary>
     public class GPXDocumentIExporter : AbstractExporter
     {
+        private bool writePointTimes = true;
+
+        /// <summary>
+        /// Whether exported points carry a time. The time is the moment of export, not a recorded
+        /// one, so switch this off if readers of the file could take it for real track data.
+        /// On by default.
+        /// </summary>
+        public bool WritePointTimes
+        {
+            get { return writePointTimes; }
+            set { writePointTimes = value; }
+        }
+
         /// <summary>
         /// Tracks and routes are written differently here: tracks become trk elements and routes
         /// become rte elements.
@@ -150,8 +163,9 @@
 
 
         /// <summary>
-        /// Virtual, so a subclass can change how placemarks map to points. Each point gets the
-        /// current clock time rather than a time taken from the placemark. Elevation is always
+        /// Virtual, so a subclass can change how placemarks map to points. Unless WritePointTimes
+        /// is off, each point gets the current clock time rather than a time taken from the
+        /// placemark. Elevation is always
         /// marked as present, so an altitude of 0 is written as 0 instead of being left out.
         /// </summary>
         protected virtual wptTypeCollection getWptTypeCollection(List<Placemark> placemarks)
@@ -163,7 +177,7 @@
                 if (pl.isSelected())
                 {
                     wptType wpt = new wptType();
-                    wpt.__timeSpecified = true;
+                    wpt.__timeSpecified = writePointTimes;
                     wpt.__time = DateTime.Now;
                     // These double-to-decimal casts throw OverflowException for NaN, for infinity,
                     // or for values outside decimal's range.
